GetList documents a cap on how many records it returns, but no such cap exists, so a whole-file or common-key request loads everything. Let callers optionally limit the size of the list, rejecting negative limits. Calls that give no limit must return what they do today.

The summary on GetList says the list runs up to the last record or the applicationMaxRecordBufferSize object setting, yet the method takes only commonObject and keyNumber, and the loop goes straight from one record to the next read without looking at how many it has gathered. With keyNumber at -1 the documentation promises the entire file, so a caller who wants a first screenful still pays for every record. The text describes a limit that nobody can set.

I make the limit a trailing optional argument on GetList, with 0 meaning no limit. A setting on the object would match the old wording more closely, but it would silently affect every later list call on the same instance, whereas the right size belongs to each request. Existing source calls with two arguments compile unchanged and get the unlimited behaviour. Assemblies already compiled against the two-argument signature need a rebuild, which is worth mentioning to whoever ships this library separately.

The count check goes after a record has been handled and before the next read. That avoids one needless read and leaves the file on the last record returned instead of the one after it. Checking in the loop condition would give the same list but move the file one record further. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, the same exception a keyNumber below -1 gets. The summary and the commonObject description also have to change, since both would otherwise misstate what comes back.

Take a file of 5000 records read with keyNumber -1: today the list holds 5000 entries, and with a limit of 100 it holds 100. For a key matching three records, a limit of 10 still gives three, and a limit of 3 gives three without reading a fourth. Tests should pin down those cases, a limit of 1, the omitted argument matching an explicit 0, and -1 as a limit throwing.

@@ -152,13 +152,19 @@
 
         /// <summary>
         /// Retrieves a list of records from the .dat file matching the commonObject.GetKey(Key#) value and keyNumber 
-        /// parameter (zero based Key#) up to the last record or the applicationMaxRecordBufferSize object setting.
-        /// </summary>
-        /// <param name="commonObject">Object to use for key matching.  If keyNumber = -1, and this object is Null, the entire file will be returned.</param>
+        /// parameter (zero based Key#) up to the last record or the maxRecords limit, whichever comes first.
+        /// </summary>
+        /// <param name="commonObject">Object to use for key matching.  If keyNumber = -1, and this object is Null, the entire file will be returned, up to maxRecords.</param>
         /// <param name="keyNumber">Key number to use for query.  Zero based.  Valid values are -1 or greater.</param>
+        /// <param name="maxRecords">Maximum number of records to return.  Default is 0, which is no limit.</param>
         /// <returns>Generic list of MailHist objects.</returns>
-        public List<MailHist> GetList(MailHist commonObject, short keyNumber)
-        {
+        public List<MailHist> GetList(MailHist commonObject, short keyNumber, int maxRecords = 0)
+        {
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
         	    if (keyNumber < -1)
         	    {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -240,6 +246,13 @@
                     }
                 }
 
+                // Stopping before the next read leaves the file positioned on the last record
+                // returned, not on the one after it.
+                if (maxRecords > 0 && result.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 // For key -1, GetNext is called without a key number so it continues the walk
                 // begun by GetFirst without a key. A keyed list moves along the same index it
                 // started on.
